The market screen does far more work than it needs as the catalogue and the result list grow. Every row that scrolls into view can trigger a walk through the rows before it. Opening a section prepares entries for its whole subtree although only one level is shown. Linking top sections to their sections repeats a full search for each one, and catalogue lists are copied for single items. Make scrolling, opening sections and filling the list cost no more than what is shown. Rows, order, page loading and page contents must stay as they are.

The common thread here is work per item that grows with something the item does not need. None of it is wrong in its result, so the aim is to keep every result and remove the repetition. I see three real multipliers, in the load-more check, the conversion of sections into action entries and the linking of top sections, plus a few needless list copies on the same paths.

The load-more check is the hottest, because the command receives each item as it is shown. It calls Items.IndexOf(x) and compares the answer with Items.Count - 1. IndexOf compares from the front until it finds the row, so the row at index 0 costs one comparison and the row at index 39 costs forty. The question being asked is only whether this is the last row, and nearly every row can answer no by being compared with the last one.

With 200 rows loaded, one scroll from top to bottom makes 1 + 2 + ... + 200 comparisons today, which is 20,100. If each row is first compared with the last one, 199 rows stop after a single comparison. The last row pays one for that check and 200 for the confirming IndexOf, so the total is 400. The growth goes from quadratic to linear, and paging is exactly what makes this list long.

I could drop IndexOf altogether and trust the comparison with the last row, but that changes behaviour in one corner. If the last row equals an earlier one, IndexOf returns the earlier index and no further page is fetched today. Comparing with the last row alone would fetch. Whether today's outcome is desirable is a separate question, so I keep IndexOf as the final confirmation and only put the cheap test in front of it.

The cheap test has to agree with IndexOf about what equal means, otherwise it could reject a row that IndexOf accepts. I use EqualityComparer<Pay.PayListItem>.Default, which is what the standard collections use for IndexOf, and Items is probably one of those or built on one. The Items.Any() guard stays in front, so an empty list still answers no. A parameter that is not a Pay.PayListItem becomes null, which does not equal a real last row, so that also stays a no. Last() is constant time as long as Items supports indexed access, which its use of IndexOf and Count suggests.

The second multiplier is ToActionItem. It converts the folders and subsections of x, and each of those conversions does the same for its own children before returning, because ToList() on the union forces them. Apart from the check of its Count, the resulting list is only used inside the link callback of the MethodsActions entry. So showing one level of a section builds entries for every level beneath it, with an icon and a count text for each, even if the user never goes deeper.

Take a section with 10 subsections that each hold 20 childless ones. Opening it builds 210 entries today and shows 10. If the children are created inside the link callback, opening it builds 10, and opening one subsection builds its 20. The visible pages are the same, and the cost follows what the user actually opens.

The choice between a MethodsActions link and a Section link currently depends on subitems.Count > 0, which must now be decided without building anything. A union of two sequences is empty only when both are empty, and ToActionItem always returns an entry for each child. Testing whether Folders or Sections has any element therefore gives the same answer, including when either of them is null. Navigate already makes that very test on the tapped section, so one helper can serve both places, and the same goes for the union that Navigate spells out a second time.

One small consequence of the later creation is that opening the same deeper page twice produces new entries the second time, where today the same instances are handed over again. They are built from the same section, so they show the same title, icon and count. I do not want to keep the list after its first use, since that adds state to a static conversion for little gain. Union stays in the shared helper so that equal entries are still dropped in the same order.

The third multiplier is the linking in BindModel. For each top section the transform reads Model.FlatSections.Items, which probably produces a fresh snapshot, and the constructor then scans it for a matching Id. With 12 top sections and 300 flat ones that is 12 reads and up to 3,600 comparisons. An index by Id needs one read, one pass over the 300 sections and 12 lookups.

The tempting version builds that index once at the top of BindModel, but it would go stale. Today the flat list is read when an item is transformed, so top sections arriving later are linked against the flat list of that moment. I therefore refresh the index with Do, directly ahead of MyTransform, so every change to the top sections brings its own up-to-date index. I use ToLookup rather than ToDictionary because it tolerates repeated Ids and keeps their order, so FirstOrDefault() still picks the first match, and a missing Id yields an empty group and hence null, as the scan does.

The constructor that takes the flat sequence is public, so it keeps its signature and its scan, and passes the section it finds to a new internal constructor that takes the section directly. A null section still leaves the icon and details unset. Both section constructors also call catalog.ToList() just to pass the copy to GetTopSectionName. The catalogue is already a List of the same type, so the copy buys nothing unless that method alters its argument. Its name suggests it only reads, but this has to be checked before merging.

GetItems has a smaller case of the same habit: the matches are put into one list, and that list is then copied into another of the base item type. Calling ToList<Pay.PayListItem>() on the filtered sequence yields the right type at once. The method still returns a new list that the caller owns, with the same matches in the same order, and the branch for an empty search is untouched.

Tests should pin down the results rather than the speed. For the load-more check I want a first, a middle and a last row, an empty list, a null parameter, and a last row that equals an earlier one and so must not fetch. For sections I want a nested one whose entries match level by level as the links are followed, and a childless one that leads to Section. For linking, the useful cases are a repeated Id, an Id without a match, and top sections added after the flat list has changed.

@@ -86,8 +86,7 @@
                     return;
                 }
 
-                var x = i as Pay.PayListItem;
-                if (Items.Any() && Items.IndexOf(x) == Items.Count - 1)
+                if (IsLastItem(i as Pay.PayListItem))
                 {
                     await LoadMore().ConfigureAwait(false);
                 }
@@ -138,9 +137,13 @@
 
             // Each top section becomes an item linked to the flat section with the same Id, and
             // these items are sorted by name. They form the default list.
+            // The flat sections are indexed by Id once per change of the top sections, right before
+            // the items of that change are built, so the links always use the current flat list.
+            var sectionsById = Enumerable.Empty<IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel>().ToLookup(s => s.Id);
             _topSections = Model.TopSections
                 .Connect()
-                .MyTransform(x => new MarketIndexListItem(Model.FlatSections.Items, Model.Sections, x))
+                .Do(_ => sectionsById = Model.FlatSections.Items.ToLookup(s => s.Id))
+                .MyTransform(x => new MarketIndexListItem(sectionsById[x.Id].FirstOrDefault(), Model.Sections, x))
                 .Sort(SortExpressionComparer<MarketIndexListItem>.Ascending(x => x.TopSection.Name))
                 .AsObservableList();
 
@@ -228,13 +231,9 @@
                 return GetDefaultItems();
             }
 
-            var items = new List<Pay.PayListItem>();
-
             // Only flat-section items are filtered here; top sections are not part of a search
-            // result.
-            items.AddRange(_sections.Items.Where(x => x.IsMatch(search)).ToList());
-
-            return items;
+            // result. The matches go straight into a list of the base item type.
+            return _sections.Items.Where(x => x.IsMatch(search)).ToList<Pay.PayListItem>();
         }
 
         private void AddItem(string sv, Pay.PayListItem item, bool first = false)
@@ -250,6 +249,28 @@
                     _results.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item is the last one in Items. This runs for every row that appears,
+        /// so all rows but the last are ruled out without walking the list.
+        /// </summary>
+        private bool IsLastItem(Pay.PayListItem item)
+        {
+            if (!Items.Any())
+            {
+                return false;
+            }
+
+            // The same equality as in IndexOf, applied to the last row only.
+            if (!EqualityComparer<Pay.PayListItem>.Default.Equals(item, Items.Last()))
+            {
+                return false;
+            }
+
+            // IndexOf finds the first equal row, so an item that also equals an earlier row does
+            // not count as the last one.
+            return Items.IndexOf(item) == Items.Count - 1;
         }
 
         private async Task LoadMore()
@@ -305,17 +326,14 @@
         {
             if (Section != null)
             {
-                if (Section.Folders?.Any() == true || Section.Sections?.Any() == true)
+                if (HasChildSections(Section))
                 {
                     var section = Section;
-
-                    var folders = section.Folders?.Select(f => ToActionItem(f)) ?? new List<DetailsListItemBase>();
-                    var sections = section.Sections?.Select(s => ToActionItem(s)) ?? new List<DetailsListItemBase>();
 
                     return Navigation.PushAsync<MethodsActions>((t, p) =>
                     {
                         t.Title = section.Name;
-                        t.InitialItems.AddRange(folders.Union(sections));
+                        t.InitialItems.AddRange(CreateChildItems(section));
                     }, false);
                 }
 
@@ -372,25 +390,35 @@
             return new FormattedString { Spans = { new Span { Text = price == null ? string.Empty : price.Price.FormatDecimal() + " " + price.Currency } } };
         }
 
-        public MarketIndexListItem(IEnumerable<IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel> flat, List<IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel> catalog, IO.Swagger.Model.TalvoTorWebModelsMarketTopSectionModel x)
+        public MarketIndexListItem(IEnumerable<IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel> flat, List<IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel> catalog, IO.Swagger.Model.TalvoTorWebModelsMarketTopSectionModel x) :
+            this(flat.FirstOrDefault(c => c.Id == x.Id), catalog, x)
+        {
+        }
+
+        /// <summary>
+        /// Takes the flat section that belongs to the top section, already looked up by the caller,
+        /// or null when there is none.
+        /// </summary>
+        internal MarketIndexListItem(IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel section, List<IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel> catalog, IO.Swagger.Model.TalvoTorWebModelsMarketTopSectionModel x)
         {
             TopSection = x;
             // A top section with no flat section of the same Id gets no icon or details, and
             // Navigate then does nothing for it.
-            Section = flat.FirstOrDefault(c => c.Id == x.Id);
+            Section = section;
 
             Text = x.Name;
 
             if (Section != null)
             {
                 ImagePath = Section.GetIcon();
-                Details = x.GetTopSectionName(catalog.ToList()); ;
+                Details = x.GetTopSectionName(catalog);
             }
         }
 
         public MarketIndexListItem(List<IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel> catalog, IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel x)
         {
-            var topsection = x.GetTopSectionName(catalog.ToList());
+            // Runs once per flat section, so the catalog is passed on without copying it.
+            var topsection = x.GetTopSectionName(catalog);
 
             Text = x.Name;
             Section = x;
@@ -402,25 +430,40 @@
         }
 
         /// <summary>
-        /// Converts a section recursively. A section with children becomes a MethodsActions link
-        /// listing them, and one without children becomes a Section page link; both show the
-        /// section's goods count.
-        /// </summary>
-        private static DetailsListItemBase ToActionItem(IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel x)
+        /// Tells whether a section has folders or subsections, without building any items.
+        /// </summary>
+        private static bool HasChildSections(IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel x)
+        {
+            return x.Folders?.Any() == true || x.Sections?.Any() == true;
+        }
+
+        /// <summary>
+        /// Builds the items for the direct children of a section, folders first. Deeper levels are
+        /// built only when the page of a child is opened.
+        /// </summary>
+        private static List<DetailsListItemBase> CreateChildItems(IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel x)
         {
             var folders = x.Folders?.Select(f => ToActionItem(f)) ?? new List<DetailsListItemBase>();
             var sections = x.Sections?.Select(s => ToActionItem(s)) ?? new List<DetailsListItemBase>();
             // Union drops any item equal to an earlier one.
-            var subitems = folders.Union(sections).ToList();
-
+            return folders.Union(sections).ToList();
+        }
+
+        /// <summary>
+        /// Converts a single section. A section with children becomes a MethodsActions link that
+        /// builds their items when it is opened, and one without children becomes a Section page
+        /// link; both show the section's goods count.
+        /// </summary>
+        private static DetailsListItemBase ToActionItem(IO.Swagger.Model.TalvoTorWebModelsMarketSectionModel x)
+        {
             DetailsListItemBase item;
 
-            if (subitems.Count > 0)
+            if (HasChildSections(x))
             {
                 item = new ActionListItem<MethodsActions>(text: x.Name, link: (t, p) =>
                   {
                       t.Title = x.Name;
-                      t.InitialItems.AddRange(subitems);
+                      t.InitialItems.AddRange(CreateChildItems(x));
                   });
             }
             else
